When a redeem gets no response from the server, the secret code screen throws away the code the player typed, so they have to enter it again, which is slow on a gamepad. If the code is accepted but the follow-up status check fails, the screen stays on the network message and never returns to entry.

Keep the code when there was no response, and return to entry after every finished redeem. Back should skip the wait on a result message instead of being passed on. When the menu is activated with a code still held, show that code.

The confirm handler sends SecretCode and, in the callback, sets SecretCode to string.Empty before it looks at the result at all. The comment above the call says as much: any response clears the code and disables submit. That suits a code the server has judged, but NoResponse is one of the return codes and means nothing was judged. The player did nothing wrong and still loses their input.

The second gap is in the status check that follows a Success. When chkResult is false, the branch sets the message to the c_fail text and stops. The comment in the success branch admits that this leaves the network message showing and does not return to the entry panel. The other finished outcomes in these lines start a delayed call that swaps the panels back, so this one is a dead end that the player can only leave with Back.

For the first gap I make the clearing conditional: SecretCode is emptied unless r is NoResponse. Take a held code of ABC123. Under the present lines a NoResponse turns it into an empty string with submit disabled, and the entry panel comes back blank. Under the new lines the assignment is skipped, the code is still ABC123 when the panel returns, and one press of submit sends it again.

I considered resending automatically when there is no response, but I prefer to leave that choice to the player. A missing response does not prove that the server missed the request. If the code was in fact redeemed, a second attempt is probably rejected, and that result clears the code like any other. Keeping the text and letting the player press submit adds no traffic of its own and changes nothing in how the code is sent.

For a Success with a failed status check, the code stays cleared. The server has accepted it by then, so offering it again would only invite a rejection. With ABC123 accepted and chkResult false, the present lines leave the c_fail text up indefinitely. The new lines show the same text for messageWaitTime and then bring back an empty entry panel.

That makes three places that need the same delayed return, and two of them already spell out the same three calls: show enterCodePanel, hide messagePanel, refresh the selection. Pasting a third copy would be the smallest step, but Back also needs those calls without the delay. So I put the swap in _ReturnToEntry and the timed version in _ScheduleReturnToEntry, which still goes through _DelayedCallRoutine with messageWaitTime. The timing of the existing returns stays as it is.

Back is the other half of getting the player to a retry quickly. Today OnBackPressed closes the inline field if it is open and otherwise goes straight to the base handling, which probably leaves the menu. A player who presses Back to dismiss a network message would then lose sight of the code I have just taken care to keep. While a return is scheduled, Back now performs that return at once and goes no further. A second press reaches the base handling as before.

To know whether a return is scheduled I keep the Coroutine handle in _returnRoutine, and _ReturnToEntry sets it to null. A plain flag would tell Back what to do but would not let it cancel the timer, and cancelling matters. Suppose the player presses Back halfway through the wait and immediately submits ABC123 again. An old timer still running would fire during the new request and swap the loading message for the entry panel. Stopping the coroutine before returning rules that out.

While the request is still under way, no return has been scheduled and the handle is null, so Back falls through to the base call exactly as now. I do not want Back to reveal the entry panel while a response is pending, because the player could then submit twice. The pending loot path does not go through the new helper either, so Back there should also behave as it does today.

Keeping a code for longer makes an existing oddity in OnActivate matter more. It blanks inputText but sets submitButton.interactable from _secretCode, so a held code leaves the label empty and submit enabled. With ABC123 held, the player sees nothing and can still send it. The label now gets _secretCode, with an empty string when there is none yet. The main menu opens this screen through Show; whether that reuses an earlier instance still has to be checked, but the label agrees with the button in both cases.

If the menu object is disabled during the wait, Unity stops the coroutine but the handle stays set. The message panel would still be up when the menu comes back, and the first Back press would then restore the entry panel, which is a better result than leaving. I see no need for a separate reset. The comments on clearing, on the failed status check and on activation all describe the old behaviour, so they change too, and the header gains a mention of Back and of the kept code.

A test should submit a code, answer NoResponse, and check that SecretCode is unchanged and the entry panel returns after messageWaitTime. It should check that any other result empties the code, and that Success followed by a false status check also ends on the entry panel. For Back, it should press during a result message, submit again at once, and confirm that the loading message survives past the first timer. A last case should activate the menu with a held code and compare the label with it.

@@ -3,7 +3,8 @@
  * platform's on-screen keyboard. The inline field upper-cases input and keeps only letters and
  * digits. Confirm sends the code to GameManagers.PlayFab, swaps the entry panel for a localized
  * status message, and returns to entry after messageWaitTime, after confirming any pending loot
- * first. While the inline field is open the base selection is frozen; closing sets
+ * first. Back skips the wait for a scheduled return. A code that gets no response is kept for
+ * another try. While the inline field is open the base selection is frozen; closing sets
  * _inputFieldIsClosing, and LateUpdate then releases the freeze.
  */
 using System;
@@ -87,6 +88,11 @@
         private bool _canceled = false;
         private string _secretCode;
         private HashSet<char> _chars;
+        /// <summary>
+        /// The scheduled return from a result message to the entry panel, or null when there is
+        /// none. Back uses it to tell a finished redeem from one still in progress.
+        /// </summary>
+        private Coroutine _returnRoutine;
 
         /// <summary>
         /// The set is built once from c_charPool so _OnValidateInput can look characters up
@@ -104,13 +110,13 @@
         }
 
         /// <summary>
-        /// Clears both text displays and hides the inline field but keeps the stored code, so
-        /// submit stays enabled if a code is still held.
+        /// Clears and hides the inline field but keeps the stored code. If a code is still held,
+        /// the label shows it and submit stays enabled, so the player sees what would be sent.
         /// </summary>
         public override void OnActivate()
         {
             base.OnActivate();
-            inputText.text = string.Empty;
+            inputText.text = _secretCode ?? string.Empty;
             inputField.text = string.Empty;
             inputField.gameObject.SetActive(false);
             submitButton.interactable = !string.IsNullOrWhiteSpace(_secretCode);
@@ -131,7 +137,8 @@
             enterCodePanel.SetActive(false);
             messagePanel.SetActive(true);
             messageText.text = LocalizationManager.Instance.TryGetLocalizedText(c_loadingTag);
-            // The code is cleared as soon as any response arrives, which also disables submit.
+            // Once the server has answered, the code is cleared, which also disables submit.
+            // Without a response it is kept, so the player can confirm the same code again.
             GameManagers.PlayFab.SubmitSecretCode(SecretCode,
                 r =>
                 {
@@ -140,11 +147,15 @@
                         return;
                     }
 
-                    SecretCode = string.Empty;
+                    if (r != PlayFabManager.SecretCodeReturnCodes.NoResponse)
+                    {
+                        SecretCode = string.Empty;
+                    }
+
                     if (r == PlayFabManager.SecretCodeReturnCodes.Success)
                     {
-                        // A false status check leaves the network message showing and does not
-                        // return to the entry panel.
+                        // A false status check shows the network message and then returns to the
+                        // entry panel. The code was accepted by then, so it stays cleared.
                         GameManagers.PlayFab.CheckPlayerStatus(chkResult =>
                         {
                             if (chkResult)
@@ -158,17 +169,13 @@
                                 }
                                 else
                                 {
-                                    StartCoroutine(_DelayedCallRoutine(messageWaitTime, () =>
-                                    {
-                                        enterCodePanel.SetActive(true);
-                                        messagePanel.SetActive(false);
-                                        _RefreshSelection();
-                                    }));
+                                    _ScheduleReturnToEntry();
                                 }
                             }
                             else
                             {
                                 messageText.text = LocalizationManager.Instance.TryGetLocalizedText(c_fail);
+                                _ScheduleReturnToEntry();
                             }
                         });
                     }
@@ -186,12 +193,7 @@
                                 break;
                         }
 
-                        StartCoroutine(_DelayedCallRoutine(messageWaitTime, () =>
-                        {
-                            enterCodePanel.SetActive(true);
-                            messagePanel.SetActive(false);
-                            _RefreshSelection();
-                        }));
+                        _ScheduleReturnToEntry();
                     }
                 });
         }
@@ -259,7 +261,35 @@
                 _DeactivateInputField();
                 return;
             }
+            // A finished redeem is only waiting for its message to be read, so Back goes straight
+            // to the entry panel. The timer is stopped so it cannot interrupt a new attempt.
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _ReturnToEntry();
+                return;
+            }
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Leaves the result message up for messageWaitTime, then returns to the entry panel. Back
+        /// can cut the wait short.
+        /// </summary>
+        private void _ScheduleReturnToEntry()
+        {
+            _returnRoutine = StartCoroutine(_DelayedCallRoutine(messageWaitTime, _ReturnToEntry));
+        }
+
+        /// <summary>
+        /// Swaps the message panel for the entry panel and marks the scheduled return as done.
+        /// </summary>
+        private void _ReturnToEntry()
+        {
+            _returnRoutine = null;
+            enterCodePanel.SetActive(true);
+            messagePanel.SetActive(false);
+            _RefreshSelection();
         }
 
         /// <summary>
